The time a card takes to turn over is fixed at 0.4 seconds, so a scene cannot slow it down, speed it up or do without the animation. Let each card have its own turn time, settable in the inspector and from script. It stays at 0.4 seconds unless changed, and zero or less turns the card over at once. The card's data must still be swapped halfway through the turn, whatever its length. If a new turn starts before the previous one has swapped its data, only the new turn should do the swap.

RotateCard has two nearly identical branches, one for each direction. Both pass the literal 0.4f to TweenRotation.Begin, set the easing method and start WaitToUpdateCard with half of tw.duration. The only real difference is the target angle, 180 degrees about Y or 0. The turn time is therefore a constant written twice, and nothing outside the method can influence it.

That is awkward for a component with several subclasses. The amino acid, chemical element, periodic table and polyatomic ion cards all derive from CardsControl, and each might reasonably want its own pace. A dense back panel may suit a calm turn, while someone drilling quickly may want no animation. The natural home for the value is the card itself, as a serialized field with a property over it, because cards can be set up in the inspector and also from code.

The field starts at 0.4f. Unity keeps a field initializer when saved data holds no value for it, so existing scenes and prefabs should load with today's speed. I clamp in the getter, because a negative number typed into the inspector goes straight into the field and never passes through a setter. With -1 stored, FlipDuration reads as 0, and the rest of the code has only two cases to consider: a positive time and zero.

I considered a second parameter on RotateCard instead. The method is public and is probably called by the state classes when they are entered, so each of them would have to know the time and pass it along. A property leaves the signature alone and keeps the decision with whoever configures the card. RotateCard reads it once at the start, so changing it during a turn affects the next turn and not the one under way.

With the time variable, the two branches have no reason to exist. I compute the target rotation from forward and share everything else. At the default, RotateCard(true) gives TweenRotation.Begin a time of 0.4 and a target of 180 degrees, with the data swapped after 0.2 seconds, as now. With FlipDuration at 2, the same call turns over 2 seconds and swaps after 1. The easing method and the onFinished assignment stay as they are for timed turns.

Zero needs its own path. I could pass a zero duration to TweenRotation.Begin, but whether it then lands on the target at once depends on the tween library's handling of that value, and I would rather not rest the feature on it. Setting Rotation.transform.localRotation directly is plain and certain. There is no tween in that path, so no finish callback is assigned either; OnRotationFinished has an empty body, so nothing is lost by that.

The direct path has one trap. If a timed turn is still running when the time is set to zero and the card is flipped, the old tween would keep writing its own angle each frame and pull the card back towards the earlier side. So the immediate turn first looks for a TweenRotation on Rotation and disables it. A later timed turn goes through TweenRotation.Begin, which should enable the component again as it starts it; that is worth confirming with a timed turn straight after an immediate one.

For an immediate turn I keep the data swap in the coroutine and do not call UpdateCard inside RotateCard. Today the refresh always happens after the caller has returned, and a caller may well finish choosing the back panel only after it has started the turn. Refreshing synchronously could then fill the wrong panel. Waiting zero seconds still yields, so the refresh comes on the following frame at the earliest. The cost is that the new side can show its old contents for about a frame, which I accept in exchange for keeping the order.

Longer turns also expose a weakness in how refreshes are scheduled. Every call to RotateCard starts a coroutine, and nothing ties it to the turn that started it. With the present 0.4 seconds, turns started at 0 and at 0.1 refresh at 0.2 and again at 0.3, and the first of these falls 0.1 seconds into the second turn, well before its middle. At a turn time of 2 seconds, starts at 0 and 0.5 would refresh at 1 and 1.5, so the contents could change half a second before the second turn's own halfway point, where it is much easier to notice.

So each turn takes a number, and the coroutine refreshes only if its number is still the latest. In the 2 second example only the refresh at 1.5 happens, and in the default example only the one at 0.3. This does alter the default case slightly, since an overtaken refresh no longer runs, but the overtaking turn always schedules its own, so the card still ends up with current data. A refresh that has already run before the new turn starts is unaffected.

I prefer the counter to stopping the coroutine. Stopping by name depends on a string lookup of a private base method on a subclass instance, and stopping by handle is not available in every engine version. An integer comparison works everywhere and needs no cleanup. It also covers mixed cases, such as an immediate turn overtaking a slow one, because both paths raise the same counter and share the same coroutine.

Tests should pin down the default first: a single turn reaches its angle in 0.4 seconds and refreshes both sides once, at about 0.2. Next come a turn time of 2 with a second turn at 0.5, expecting one refresh at about 1.5, and then zero and -1, where the angle is right when RotateCard returns and the refresh follows later. The last case is an immediate turn during a slow one, checking that the card stays at the new angle and is refreshed only once.

@@ -2,7 +2,8 @@
  * Drives one two-sided flash card: it holds the selected element, the panel used as the back, and
  * a state machine whose state tells which side is up. Selecting an element either refreshes the
  * front or flips the card, and clicks on the front or a back panel switch state. Subclasses supply
- * the side refreshes, which run halfway through each rotation.
+ * the side refreshes, which run halfway through each rotation. How long a rotation takes is set
+ * per card; with no time at all the card is turned over at once and refreshed right after.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,21 @@
 		}
 	}
 	
+	[SerializeField]
+	private		float					_flipDuration = 0.4f;
+	
+	/// <summary>
+	/// Seconds the card takes to turn over. Zero turns it at once, without animation. A new value
+	/// counts from the next turn on; a turn under way keeps its speed.
+	/// </summary>
+	public		float					FlipDuration
+	{
+		// clamped on reading, because the inspector writes the field directly
+		get{ return Mathf.Max(0f, _flipDuration); }
+		
+		set{ _flipDuration = value; }
+	}
+	
 	public		UIPanel					Front;
 	public		UIPanel					Navigation;
 	public		UIPanel					Background;
@@ -97,6 +113,9 @@
 	public		GameObject				backsidesRoot;
 	
 	private		SKStateMachine<CardsControl> _machine;
+	
+	// Number of the latest turn; a pending refresh of an earlier turn sees that it is outdated.
+	private		int						turnCount = 0;
 
 	void Awake()
 	{
@@ -182,25 +201,26 @@
 	
 	public void RotateCard(bool forward)
 	{
-		TweenRotation tw;
-		
-		if(forward)
-		{
-			// The tween turns to 180 degrees about Y (forward) or back to 0 over 0.4 s, and the
-			// card data are swapped after half of it, 0.2 s, midway through the turn.
-			tw = TweenRotation.Begin(Rotation, 0.4f, Quaternion.Euler(new Vector3(0,180,0)));
+		// The card turns to 180 degrees about Y (forward) or back to 0 over FlipDuration, and the
+		// card data are swapped after half of it, midway through the turn.
+		Quaternion target = Quaternion.Euler(new Vector3(0, forward ? 180 : 0, 0));
+		float duration = FlipDuration;
+		
+		turnCount++;
+		
+		if(duration > 0f)
+		{
+			TweenRotation tw = TweenRotation.Begin(Rotation, duration, target);
 			tw.method = UITweener.Method.EaseInOut;
-			StartCoroutine(WaitToUpdateCard(tw.duration/2));
+			tw.onFinished = new UITweener.OnFinished(OnRotationFinished);
 		}
 		else
 		{
-			tw = TweenRotation.Begin(Rotation, 0.4f, Quaternion.Euler(new Vector3(0,-0,0)));
-			tw.method = UITweener.Method.EaseInOut;
-			StartCoroutine(WaitToUpdateCard(tw.duration/2));
-		}		
-		
-
-			tw.onFinished = new UITweener.OnFinished(OnRotationFinished);
+			TurnAtOnce(target);
+		}
+		
+		// Also used for an immediate turn, so that the refresh never runs before the caller is done.
+		StartCoroutine(WaitToUpdateCard(duration/2, turnCount));
 		
 		
 	}
@@ -216,6 +236,19 @@
 	protected virtual void UpdateFrontsideData()
 	{
 		
+	}
+	
+	void TurnAtOnce(Quaternion target)
+	{
+		// A tween left over from an earlier turn would go on writing its own angle.
+		TweenRotation running = Rotation.GetComponent<TweenRotation>();
+		
+		if(running != null)
+		{
+			running.enabled = false;
+		}
+		
+		Rotation.transform.localRotation = target;
 	}
 	
 	void OnRotationFinished(UITweener tween)
@@ -241,9 +274,14 @@
 		UpdateBacksideData();
 	}
 	
-	IEnumerator WaitToUpdateCard(float duration)
+	IEnumerator WaitToUpdateCard(float duration, int turn)
 	{
 	    yield return new WaitForSeconds(duration);
-		UpdateCard();
+		
+		// a newer turn brings its own refresh, halfway through its own rotation
+		if(turn == turnCount)
+		{
+			UpdateCard();
+		}
 	}
 }
